When a game has nothing to trade on an asset, the option filter returns an empty list and no reason. The market may be closed, the options may all have closed or not opened yet, or the game may have no options on that asset, and a view cannot tell which. A view also has to work out for itself when the first listed option drops off. The filter should report how an asset stands, its open options and when the first of them stops being offered, all for one moment. The existing lists must keep returning what they do today.

AssetAvailableOptions answers with a sequence and nothing else. It reads the time, returns an empty list at once if the market is closed, and otherwise collects the asset's open options and sorts them by end. A closed market and an open market with no option to offer therefore look the same to the caller: a list of length zero. An asset on which the game has no options at all looks the same too.

Those cases call for different words on screen. A closed market is a matter of waiting for a session, an open market with no open option may change within minutes, and an asset without options will probably stay empty until the platform data changes. The filter meets all of these facts while it builds the list, and then drops them.

The second gap is timing. The comment on EndMargin says that the top views reload one second before the soonest end, so the moment an option leaves the list matters to them. EndMargin is protected, though, so code outside the filter family has to repeat that one second. If the margin ever changed, a view with its own copy would reload too early or too late.

I want one answer that carries state, options and closing moment together. Separate queries for the reason and for the time would each read the clock, and around a closing second they could disagree with the list already fetched. AssetOffer is built from a single reading of UtcNow, so its State, Options and NextClose always describe the same instant.

OfferState has four values, and their order of precedence matters. NoOptions comes first: if the game has nothing on the asset, a closed market is beside the point. MarketClosed comes next, then NoOpenOption, then Open. An asset with options and a closed market reports MarketClosed even if all those options have ended, which fits the present method, where a closed market settles the answer before any option is looked at.

For the closing moment I take the subtraction out of IsOptionOpen into OptionClose and use it in both places. The check stays a strict less-than against the same value, so an option is still refused at exactly one second before its end. OptionClose stays private: subclasses supply OptionEnd, and nothing suggests that they need to move the margin separately. BinaryOptionFilter calls the base check and adds a start condition, which keeps working because the signature and meaning of IsOptionOpen are untouched.

Take an asset with an open market and two options ending at 12:05:00 and 12:10:00, neither with a later start. At 12:04:30 the present method returns both, soonest first, and says nothing more. Under the new lines the same two options come back in the same order, State is Open and NextClose is 12:04:59. At 12:04:59 the first option is gone in both versions, because the comparison is strict, and NextClose becomes 12:09:59.

At 12:09:59 the present method returns an empty list. The new offer has an equally empty list, with State NoOpenOption and NextClose null. If the market is closed at 12:04:30 instead, the list is empty today and stays empty, but State is MarketClosed. That is exactly the distinction a caller cannot draw now.

NextClose has limits that its comment has to state. It is the first time one of the listed options is withdrawn, not a promise that nothing changes earlier. The market can close before then, and a binary option whose start lies ahead can join the list. I could try to predict those moments too, but the base class only has a yes-or-no check for an option and for the market, so a prediction would need new hooks in the subclasses. The closing time alone already covers the reload that the EndMargin comment describes.

TradableAssets applies the same rule in its own way: it gathers the ids that have an open option, then tests the market for each platform asset. Leaving it alone would mean two definitions of tradable, and a later change to one could make the asset list contradict an asset's offer. I have it keep exactly the assets whose offer is Open. The loop still walks the platform's assets in order and still uses one time for the whole enumeration, so the same assets come out in the same order.

Asking for each asset's offer by scanning every option again would multiply the work by the number of assets. OptionsByAsset therefore makes one pass and groups the options by asset id, leaving out those without one, just as the present loop skips them. MakeOffer works from that grouping, for a single asset or for all of them. The grouping lives only as long as the call, so there is nothing to invalidate when new platform data arrives. Sorting the open options of each asset is slightly more than TradableAssets needs, but those lists are probably short.

AssetAvailableOptions becomes the Options of the offer. It still returns a fresh list on each call, and the sort is still the stable OrderBy on OptionEnd, so options ending together keep the platform's order. The market is still checked before any option's end is examined. What does change internally is that the options are grouped before the market is checked, so a closed market no longer avoids that pass; the result is the same.

Missing platform data needs a word as well. With no options to group, every asset reports NoOptions, which is true of what the filter holds but could mislead a view during start-up. GameLogicBase already consults HasData on the filter, so I point to that property in the comment rather than add a fifth state that repeats it. The static IsMarketOpen keeps its signature too, since GUIAssetIndexContainer calls it to fade rows.

Tests should pin the four states with a fixed clock: no options with a closed market, options with a closed market, an open market with every option past its close, and one open option. They should check NextClose just before and exactly at the one-second boundary, and that it is null whenever Options is empty. Two options with equal ends should keep their platform order. A last check should compare TradableAssets with the assets whose offer is Open, including an asset whose only option has not started.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// The options (or rules) of one game as the platform data lists them: by id, the ones open
-	/// for an asset now, and the assets that can be traded now.
+	/// for an asset now, with the reason when there are none, and the assets that can be traded
+	/// now.
 	/// </summary>
 	public abstract class OptionFilterBase
 	{
 		/// <summary>
 		/// An option this close to its end is no longer offered; the top views reload their lists
-		/// one second before the soonest end, and must not get that option back.
+		/// one second before the soonest end, and must not get that option back. An asset's offer
+		/// gives that moment as its NextClose.
 		/// </summary>
 		protected static readonly TimeSpan EndMargin = TimeSpan.FromSeconds(1);
 
@@ -22,6 +24,44 @@
 		}
 
 		protected IPlatformConnection mConnection { get; private set; }
+
+		/// <summary>
+		/// How an asset stands in this game at one moment: no option on it at all, its market
+		/// closed, an open market with none of its options open, or at least one open option.
+		/// </summary>
+		public enum OfferState
+		{
+			NoOptions,
+			MarketClosed,
+			NoOpenOption,
+			Open
+		}
+
+		/// <summary>
+		/// What this game offers on an asset at one moment.
+		/// </summary>
+		public sealed class AssetOffer
+		{
+			internal AssetOffer(OfferState state, IList<AppPlatformOptionBase> options, DateTime? nextClose)
+			{
+				this.State = state;
+				this.Options = options;
+				this.NextClose = nextClose;
+			}
+
+			public OfferState State { get; private set; }
+
+			/// <summary>
+			/// The open options, soonest end first; empty unless the state is Open.
+			/// </summary>
+			public IList<AppPlatformOptionBase> Options { get; private set; }
+
+			/// <summary>
+			/// The UTC time at which the first of the options stops being offered; null without
+			/// options. The market may close, or further options may open, before then.
+			/// </summary>
+			public DateTime? NextClose { get; private set; }
+		}
 
 		/// <summary>
 		/// Every option of this game in the current platform data, expired ones included, each
@@ -35,7 +75,7 @@
 		/// </summary>
 		protected virtual bool IsOptionOpen(AppPlatformOptionBase option, DateTime utcNow)
 		{
-			return utcNow < OptionEnd(option) - EndMargin;
+			return utcNow < OptionClose(option);
 		}
 
 		/// <summary>
@@ -62,6 +102,14 @@
 		protected abstract DateTime OptionEnd(AppPlatformOptionBase option);
 
 		/// <summary>
+		/// The moment from which the option is no longer offered, one second before its end.
+		/// </summary>
+		private DateTime OptionClose(AppPlatformOptionBase option)
+		{
+			return OptionEnd(option) - EndMargin;
+		}
+
+		/// <summary>
 		/// The game's id that the options are tagged with.
 		/// </summary>
 		public string GameId { get; set; }
@@ -93,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Every option of this game, open or not, by the id of its asset and in the platform's
+		/// order; options without an asset are left out.
+		/// </summary>
+		private Dictionary<int, List<AppPlatformOptionBase>> OptionsByAsset()
+		{
+			Dictionary<int, List<AppPlatformOptionBase>> byAsset = new Dictionary<int, List<AppPlatformOptionBase>>();
+			foreach (AppPlatformOptionBase option in GameOptions())
+			{
+				int? assetId = option.assetId;
+				if (!assetId.HasValue)
+				{
+					continue;
+				}
+				List<AppPlatformOptionBase> options;
+				if (!byAsset.TryGetValue(assetId.Value, out options))
+				{
+					options = new List<AppPlatformOptionBase>();
+					byAsset.Add(assetId.Value, options);
+				}
+				options.Add(option);
+			}
+			return byAsset;
+		}
+
+		/// <summary>
 		/// Any option of this game with the given id, open or not; null when unknown.
 		/// </summary>
 		public AppPlatformOptionBase OptionById(string optionId)
@@ -140,29 +213,17 @@
 				yield break;
 			}
 			DateTime now = UtcNow;
-			HashSet<int> withOptions = new HashSet<int>();
-			foreach (AppPlatformOptionBase option in GameOptions())
-			{
-				int? assetId = option.assetId;
-				if (assetId.HasValue && IsOptionOpen(option, now))
-				{
-					withOptions.Add(assetId.Value);
-				}
-			}
+			Dictionary<int, List<AppPlatformOptionBase>> byAsset = OptionsByAsset();
 			foreach (AppPlatformAssetData asset in data.data.assets)
 			{
 				if (asset == null || !asset.id.HasValue)
 				{
 					continue;
 				}
-				if (!withOptions.Contains(asset.id.Value))
+				if (MakeOffer(asset.id.Value, byAsset, now).State != OfferState.Open)
 				{
 					continue;
 				}
-				if (!IsMarketOpen(mConnection, asset.id.Value, now))
-				{
-					continue;
-				}
 				yield return asset;
 			}
 		}
@@ -172,22 +233,40 @@
 		/// </summary>
 		public IEnumerable<AppPlatformOptionBase> AssetAvailableOptions(int assetId)
 		{
+			return OfferByAssetId(assetId).Options;
+		}
+
+		/// <summary>
+		/// How the asset stands now, with its open options and the time the first of them closes.
+		/// Without platform data every asset stands at NoOptions; HasData tells that case apart.
+		/// </summary>
+		public AssetOffer OfferByAssetId(int assetId)
+		{
 			DateTime now = UtcNow;
-			List<AppPlatformOptionBase> options = new List<AppPlatformOptionBase>();
-			if (!IsMarketOpen(mConnection, assetId, now))
-			{
-				return options;
-			}
-			foreach (AppPlatformOptionBase option in GameOptions())
-			{
-				int? optionAsset = option.assetId;
-				if (optionAsset.HasValue && optionAsset.Value == assetId && IsOptionOpen(option, now))
-				{
-					options.Add(option);
-				}
+			return MakeOffer(assetId, OptionsByAsset(), now);
+		}
+
+		/// <summary>
+		/// The asset's offer at the given UTC time, out of the game's options by asset.
+		/// </summary>
+		private AssetOffer MakeOffer(int assetId, Dictionary<int, List<AppPlatformOptionBase>> byAsset, DateTime utcNow)
+		{
+			List<AppPlatformOptionBase> options;
+			if (!byAsset.TryGetValue(assetId, out options))
+			{
+				return new AssetOffer(OfferState.NoOptions, new List<AppPlatformOptionBase>(), null);
+			}
+			if (!IsMarketOpen(mConnection, assetId, utcNow))
+			{
+				return new AssetOffer(OfferState.MarketClosed, new List<AppPlatformOptionBase>(), null);
 			}
 			// A stable sort keeps the platform's order among options ending together.
-			return options.OrderBy(o => OptionEnd(o)).ToList();
+			List<AppPlatformOptionBase> open = options.Where(o => IsOptionOpen(o, utcNow)).OrderBy(o => OptionEnd(o)).ToList();
+			if (open.Count == 0)
+			{
+				return new AssetOffer(OfferState.NoOpenOption, open, null);
+			}
+			return new AssetOffer(OfferState.Open, open, OptionClose(open[0]));
 		}
 
 		/// <summary>
